The cheque payment test leaves much of its own rule unproven. It tries no day before the financial year and neither its first nor its last day. No cheque has been paid and then taken back, so "last operation is a payment" cannot be told from "was ever paid". Every operation carries a single cheque, so a refusal missed beside a sound cheque would go unnoticed. Cover both sides and both edge days of the year, a cheque available again after a payment, and two-cheque operations with one bad cheque. Keep every existing expectation.

The test states a three-part rule for a cheque going out in a payment: it needs an amount, it can't be paid again when its last operation is a payment, and the day must fall in the financial year. Today it proves each part with one refused example, plus one accepted payment on 14050201. That is enough to show the checks exist, but not where they begin and end. Several wrong versions of the rule would pass these assertions just as well as the right one.

The date part is the clearest case. The year runs from 14050101 to 14051229, and the only refused date is 14060105, which is past the end. A check that compares only with EndDate satisfies that, and so does one that wrongly refuses the first or the last day, since neither is tried. I want 14041229 refused with the same error as 14060105, and both 14050101 and 14051229 accepted alongside 14050201. The comment says "a day of the financial year", and I read that as including the edge days.

The once-only part has a similar hole. The seed gives the paid cheque one payment operation with IsLastOperation set to true, and the free cheque no operation at all. A rule that looks for any payment operation, ignoring the flag, gives the same answers for both: refused for 1001, accepted for 1002. The word "last" in the comment is therefore untested. A third cheque, number 1003, settles it. It has a payment on 14050201 that is not its last operation, followed by an operation on 14050215 that makes it available again and is marked last. Paying it 700 on 14050301 must give no error, while a rule that ignores the flag would refuse it.

For that later operation I use BLLCommon.ChequeOperation.GuidAvailable, which the seed already uses for the state of every cheque row. There may be a more specific operation for taking a cheque back, but that still has to be checked, and the rule as written only asks whether the last operation is a payment. Any other operation marked last serves the purpose, so I prefer a value the test already relies on.

The third gap is in Pay itself. It builds exactly one article and hands Insert a list holding it, although the parameter is a list. If the checks looked only at the first article, or only at the last, nothing here would show it. I change Pay to take the date first and then any number of cheque and price pairs, building one article per pair. A second helper for several cheques beside the present one would repeat the same long Insert call or add a wrapper, and one helper whose calls read as date, then cheques, is simpler. Every existing call has to move to the new argument order, with the same values as before.

With that in place I try two mixed operations on 14050301. The free cheque at 700 followed by the returned cheque at 0 must give exactly ChequePaymentArticlePriceNotDefined, so the bad article stands last. The paid cheque at 700 followed by the free cheque at 700 must give exactly ChequeIdIsAlreadyExist with parameter "1001", so the bad article stands first. Between them they cover both positions. I deliberately don't put two bad cheques in one operation: whether Insert then reports both or stops at the first is not something the stated rule decides, and the test should not invent an answer.

For the seed I turn the single stored operation into a small loop over cheque, operation, date and last-flag. Three rows then share one object initialiser, and the columns that don't matter to the rule stay written once. It matches how the cheques above it are seeded from a tuple array. The paid cheque's row keeps its values: payment, 14050201, last, price 500.

In Pay I deconstruct each pair in the foreach, so the lookup of the stored cheque still compares with a plain Guid variable. A tuple field inside that query expression would be one more thing for the query provider to translate, for no gain. The by-ref index and number are still started afresh on each call, which matters more now that there are more calls.

The comments need care too, since the one at the top counts two cheques and four payment operations, and the one in the seed says only the paid cheque has a payment. Both become false and must describe the three cheques instead. The rule comment above the method gains the cases now pinned: the taken-back cheque, the edge days and the refused cheque beside a sound one. All the original expectations stay, including cheque number 1001 as the refusal's only parameter. I expect the new cases to hold against the present rule, but that has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Makes a fresh accounting database and points the shared database-switching singleton at its
- * server. It seeds two available cheques, one with a final payment operation already on it. A
- * local Pay helper then drives a payment operation four times, expecting one named error for each
- * refused case and none for the accepted one. The database is dropped in finally.
+ * server. It seeds three available cheques: one whose last operation is a payment, one paid and
+ * then made available again, and one with no operation at all. A local Pay helper then drives
+ * payment operations of one or two cheques, expecting one named error for each refused case and
+ * none for each accepted one. The database is dropped in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class TreasuryRuleTests
     {
         // A cheque of the company's cheque book goes out in a payment operation only with an amount, only once (a cheque whose
-        // last operation is a payment can't be paid again) and only on a day of the financial year; each refusal is named,
+        // last operation is a payment can't be paid again, one taken back since then can) and only on a day of the financial
+        // year, its first and last days included; each refusal is named, also when a sound cheque goes out beside the refused one,
         // and a cheque that passes all three checks is taken.
         [Fact]
         public void AChequePaymentIsRefusedWithoutAnAmountWhenAlreadyPaidAndOutsideTheYear()
@@ -39,44 +41,63 @@
             try
             {
                 var year = new tblFinancialYear { ID = Guid.NewGuid(), CompanyID = Guid.NewGuid(), StartDate = 14050101, EndDate = 14051229 };
-                Guid paid = Guid.NewGuid(), free = Guid.NewGuid();
+                Guid paid = Guid.NewGuid(), free = Guid.NewGuid(), returned = Guid.NewGuid();
                 using (var db = new DataBase.DataBaseDataContext(connection))
                 {
-                    foreach (var (cheque, number) in new[] { (paid, 1001), (free, 1002) })
+                    foreach (var (cheque, number) in new[] { (paid, 1001), (free, 1002), (returned, 1003) })
                         db.tblChequePaymentsArticles.InsertOnSubmit(new tblChequePaymentsArticle { ID = cheque, ChequePaymentsID = Guid.NewGuid(),
                             ChequeOperationID = BLLCommon.ChequeOperation.GuidAvailable, ChequeNumber = number, Price = 0, MaturityDate = 0, Description = "" });
-                    // Only the paid cheque gets a payment operation, and it is marked as its last,
-                    // so the free cheque never trips the once-only rule.
-                    db.tblChequePaymentsOperationArticles.InsertOnSubmit(new tblChequePaymentsOperationArticle { ID = Guid.NewGuid(), ChequePaymentOperationID = Guid.NewGuid(),
-                        ChequePaymentArticleID = paid, ChequeOperationID = BLLCommon.ChequeOperation.GuidPayment, Bed_CodingID = Guid.NewGuid(), Bes_CodingID = Guid.NewGuid(),
-                        PassDate = 14050201, BedCodingName = "", BesCodingName = "", DocumentNumber = "", IsLastOperation = true, Description = "", Price = 500 });
+                    // The paid cheque ends on its payment. The returned one was paid as well, but ends
+                    // on being available again, and the free cheque has no operation, so neither of
+                    // those two trips the once-only rule.
+                    foreach (var (cheque, operation, passDate, isLast) in new[]
+                    {
+                        (paid, BLLCommon.ChequeOperation.GuidPayment, 14050201, true),
+                        (returned, BLLCommon.ChequeOperation.GuidPayment, 14050201, false),
+                        (returned, BLLCommon.ChequeOperation.GuidAvailable, 14050215, true)
+                    })
+                        db.tblChequePaymentsOperationArticles.InsertOnSubmit(new tblChequePaymentsOperationArticle { ID = Guid.NewGuid(), ChequePaymentOperationID = Guid.NewGuid(),
+                            ChequePaymentArticleID = cheque, ChequeOperationID = operation, Bed_CodingID = Guid.NewGuid(), Bes_CodingID = Guid.NewGuid(),
+                            PassDate = passDate, BedCodingName = "", BesCodingName = "", DocumentNumber = "", IsLastOperation = isLast, Description = "", Price = 500 });
                     db.SubmitChanges();
                 }
 
-                List<ErrorCode> Pay(Guid cheque, long price, int date)
+                List<ErrorCode> Pay(int date, params (Guid cheque, long price)[] lines)
                 {
                     // Insert takes these by ref, so each Pay call starts them afresh instead of
                     // carrying values over from an earlier attempt.
                     int? index = 0;
                     string number = "";
-                    // The article is tied to the stored cheque row rather than a new one, which is
+                    var articles = new List<tblChequePaymentsOperationArticle>();
+                    // Each article is tied to the stored cheque row rather than a new one, which is
                     // how the refusal below can name the cheque's number.
-                    var article = new tblChequePaymentsOperationArticle { ID = Guid.NewGuid(), ChequeOperationID = BLLCommon.ChequeOperation.GuidPayment,
-                        Price = price, MaturityDate = 14050301, tblChequePaymentsArticle = DB.DataBase.tblChequePaymentsArticles.Single(c => c.ID == cheque) };
+                    foreach (var (cheque, price) in lines)
+                        articles.Add(new tblChequePaymentsOperationArticle { ID = Guid.NewGuid(), ChequeOperationID = BLLCommon.ChequeOperation.GuidPayment,
+                            Price = price, MaturityDate = 14050301, tblChequePaymentsArticle = DB.DataBase.tblChequePaymentsArticles.Single(c => c.ID == cheque) });
                     return ChequePaymentssOperation.Insert(Guid.NewGuid(), year, Guid.NewGuid(), ref index, ref number, date, 0, 0, "",
-                        new List<tblChequePaymentsOperationArticle> { article }, BLLCommon.EnumList.ChequePaymentOperationType.PaymentOperationMode, IsRealAction: false);
+                        articles, BLLCommon.EnumList.ChequePaymentOperationType.PaymentOperationMode, IsRealAction: false);
                 }
 
                 // The free cheque on an in-year date fails only the amount rule, because its price
                 // is 0.
-                Assert.Equal(EnumErrorCode.ChequePaymentArticlePriceNotDefined, Assert.Single(Pay(free, 0, 14050201)).Error);
-                var twice = Assert.Single(Pay(paid, 700, 14050201));
+                Assert.Equal(EnumErrorCode.ChequePaymentArticlePriceNotDefined, Assert.Single(Pay(14050201, (free, 0))).Error);
+                var twice = Assert.Single(Pay(14050201, (paid, 700)));
                 // The refusal carries the cheque number 1001 as its only parameter.
                 Assert.Equal((EnumErrorCode.ChequeIdIsAlreadyExist, "1001"), (twice.Error, twice.Parameters.Single()));
-                // 14060105 lies past the year's EndDate 14051229, so with a price and an unpaid
-                // cheque only the date rule fails.
-                Assert.Equal(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, Assert.Single(Pay(free, 700, 14060105)).Error);
-                Assert.Empty(Pay(free, 700, 14050201));
+                // 14041229 lies before the year's StartDate 14050101 and 14060105 past its EndDate
+                // 14051229, so with a price and an unpaid cheque only the date rule fails.
+                foreach (int outside in new[] { 14041229, 14060105 })
+                    Assert.Equal(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, Assert.Single(Pay(outside, (free, 700))).Error);
+                // The first and the last day belong to the year like any day between them.
+                foreach (int inside in new[] { 14050101, 14050201, 14051229 })
+                    Assert.Empty(Pay(inside, (free, 700)));
+                // A payment that is no longer the cheque's last operation doesn't stand in the way.
+                Assert.Empty(Pay(14050301, (returned, 700)));
+                // A sound cheque in the same operation neither hides the other's refusal nor draws
+                // one itself, whether the refused cheque stands last or first.
+                Assert.Equal(EnumErrorCode.ChequePaymentArticlePriceNotDefined, Assert.Single(Pay(14050301, (free, 700), (returned, 0))).Error);
+                var beside = Assert.Single(Pay(14050301, (paid, 700), (free, 700)));
+                Assert.Equal((EnumErrorCode.ChequeIdIsAlreadyExist, "1001"), (beside.Error, beside.Parameters.Single()));
             }
             finally
             {
